The export view proposes a range of accounts when a new export is set up, but forgets it as soon as the user picks other accounts. Going back means finding both bounds again by hand. The view should be able to put the proposed range back on request while the dossier and exercice are still the same, and tell the caller when it cannot. Other export choices stay untouched.

When the defaults are set, the handler writes the end of the range into e.NewEntity.CompteFinId from compteLast.Id and marks the entity as recordable. That entity is the only place where the proposal lives. CompteFinId is also what the account lookup wired in the constructor serves, and CompteDebutId is probably served the same way, so the first time the user narrows the range the proposed value is overwritten. Nothing in the view can then say what it was.

I want the view to remember what it proposed and to offer a method, RetablirPlageComptes, that writes it back. The other route would be to load the accounts again on request and work out the bounds a second time. That costs another load and would either duplicate the selection logic or force me to restructure the defaults handler. The request is for the range that was proposed, and the handler already has it in hand, so four private Guid fields are enough: the two bounds, plus the dossier and exercice they belong to.

The dossier and exercice matter because the lookup filters on the view's current DossierId and ExerciceId. Bounds proposed for one exercice should not be put back once the view points to another, so the method compares both identifiers and returns false without touching anything if either differs. It also returns false if a bound is empty, which covers a view whose defaults never ran and a proposal that found no accounts. I record the values at the very end of the handler, outside the nested conditions, so a later run that finds nothing replaces an older proposal instead of leaving it usable. This relies on a new entity starting with empty bounds, which is probably the case for plain Guid values.

Take a proposal going from account A to account Z for exercice E1, after which the user chooses C to F. Under the present lines the view holds only C and F, and A and Z are gone. With the new method, a call while the exercice is still E1 sets CompteDebutId to A and CompteFinId to Z and returns true. If ExerciceId has become E2, the same call returns false and C to F stays. The method assigns only the two bounds, so the auxiliary accounts option keeps whatever the user chose.

ExportPCModule is built on this view and is the natural caller, but a command there still has to be wired before users can benefit; the new member is purely additional, so the module has nothing to adapt. The values written to the new entity and the recordable flag are as before. Tests should pin down the restored pair after both bounds are changed, the refusal after a change of dossier or of exercice, the refusal when no range was proposed, and the fact that a refusal leaves the current bounds alone.

@@ -51,6 +51,29 @@
 			CompteLookupModule.LookupEvents[CompteFinIdProperty].Initialize += ExportPCUIView_CompteDebutFinInitialize;
 		}
 
+		// Plage de comptes proposée par défaut, avec le dossier et l'exercice auxquels elle correspond
+		private Guid _compteDebutPropose;
+		private Guid _compteFinPropose;
+		private Guid _dossierPropose;
+		private Guid _exercicePropose;
+
+		/// <summary>
+		/// Rétablit la plage de comptes proposée par défaut, si elle correspond toujours au dossier et à l'exercice de la vue.
+		/// </summary>
+		/// <returns><c>true</c> si la plage a été rétablie ; <c>false</c> si la plage actuelle est conservée.</returns>
+		public bool RetablirPlageComptes()
+		{
+			if (_compteDebutPropose == Guid.Empty || _compteFinPropose == Guid.Empty)
+				return false;
+
+			if (DossierId != _dossierPropose || ExerciceId != _exercicePropose)
+				return false;
+
+			CompteDebutId = _compteDebutPropose;
+			CompteFinId = _compteFinPropose;
+			return true;
+		}
+
 		private void ExportPCUIView_CompteDebutFinInitialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<CompteLookupParams> e)
 		{
 			e.Params.Filtres.FiltreCompte.DossierId = DossierId;
@@ -91,6 +114,12 @@
 					}
 				}
 			}
+
+			// Mémorisé même sans compte trouvé, pour ne pas conserver une proposition antérieure
+			e.EntityView._compteDebutPropose = e.NewEntity.CompteDebutId;
+			e.EntityView._compteFinPropose = e.NewEntity.CompteFinId;
+			e.EntityView._dossierPropose = e.NewEntity.DossierId;
+			e.EntityView._exercicePropose = e.NewEntity.ExerciceId;
 		}
 
 		#region Object properties
